The payload class can read values either byte-aligned or at an arbitrary bit offset, but it can only write fixed-width 8, 16 and 32-bit values at byte positions. Anyone building a frame with a signal that starts mid-byte, or with a 3-, 5-, 6- or 8-byte field, has to shift and mask by hand. The same mistakes are easy to make there that the getters already avoid. Writing should mirror reading: a write at a byte or bit position, followed by the matching read, must give the value back, with neighbouring bits left untouched. The bit getter's documentation also wrongly describes its length as bytes and its result as a byte.

Today the class has two ways to read and no general way to write. getValue reads length bytes starting at positionLSB, least significant byte first. getValueInBitResolution packs all eight bytes into one little-endian 64-bit number, shifts it right by a bit offset and masks off length bits. On the writing side there are only setChar, setShort and setInt. Each writes a fixed number of bytes, setShort and setInt with their own copy of the "value % 0x100, divide by 0x100" arithmetic, and none of them can place anything at a bit offset.

Payloads are routinely decoded at bit resolution, for example by mapped-SDO code that checks a mapping's startBit against length * 8. So encoding the same kind of signal is a real gap. A caller who wants to put a 4-bit field at bit 4 has to fetch the bytes, shift, clear and OR by hand, and remember that every byte must go back. That is exactly the packing logic getValueInBitResolution already holds privately.

I want two public setters that mirror the two getters. setValue(ulong value, int positionLSB, int length) writes length bytes low byte first, so getValue(p, n) after setValue(v, p, n) gives back the low n bytes of v. setValueInBitResolution(ulong value, int positionLSB, int length) replaces exactly bits positionLSB to positionLSB + length - 1 of the 64-bit little-endian view and leaves every other bit as it was.

Once setValue exists, setShort and setInt become one-line calls to it with lengths 2 and 4. I keep both methods and their signatures, since callers and tests probably use them. Their observable behaviour stays the same. Bytes are written in ascending position order, so an out-of-range positionLSB still throws IndexOutOfRangeException after writing the in-range bytes, just as the unrolled statements do now. The existing comments, "Low byte first: 0x1234 gives data[p]=0x34 and data[p+1]=0x12" and "positionLSB must be at most 4", remain true. I leave setChar alone because it is a single assignment.

For the bit-level setter the natural approach is read-modify-write over the whole 64-bit view. The packing loop in getValueInBitResolution runs i from 7 down to 0 and does value *= 256, value += data[i]. That is exactly what getValue(0, 8) computes, so both bit methods can use getValue(0, 8), and the setter can write the result back with setValue(raw, 0, 8). I considered a per-byte approach that only touches the bytes overlapping the field. It would need separate handling for fields that cross byte boundaries and for partial bytes at both ends, and it would duplicate the shifting logic rather than reuse it. The 64-bit view is what the getter already uses, so the two stay consistent by construction.

The mask logic, including the C# quirk that a shift count of 64 is masked to 0, moves into a private static helper so the getter and setter share it. Its body is unchanged: ulong.MaxValue >> (64 - length), then forced to 0 when length <= 0. The comment explaining the zero mask moves with it. The getter therefore returns exactly what it returns today for every input, including odd ones such as positionLSB of 64 or more.

For the setter I do not want that kind of oddity. A left shift by positionLSB of 64 would silently wrap to a shift by 0 and overwrite the low bits. So the new method rejects a negative positionLSB, a negative length, or positionLSB + length greater than 64 with ArgumentOutOfRangeException, naming the bit range in the message. A length of 0 returns early without touching data. Bits of value above length are discarded by the mask rather than spilling into neighbouring fields, which is the property an encoder needs.

A worked example makes this concrete. Take data starting 34 12 followed by six zero bytes, so the 64-bit view is 0x1234. setValueInBitResolution(0xA, 4, 4) computes the mask 0xF << 4 = 0xF0. Clearing gives 0x1234 & ~0xF0 = 0x1204, the inserted part is (0xA << 4) & 0xF0 = 0xA0, and the result is 0x12A4. Written back, that is data[0] = 0xA4 and data[1] = 0x12. A following getValueInBitResolution(4, 4) shifts 0x12A4 right by 4 to 0x12A and masks with 0xF, giving 0xA. Today the same effect needs hand-written shifting. With the new code it is one call, and the round trip holds.

For the byte setter, setValue(0x123456, 1, 3) writes data[1] = 0x56, data[2] = 0x34 and data[3] = 0x12. getValue(1, 3) then reads them from i = 2 down to 0 and gives 0x123456 again. setShort(0x1234, 2) now goes through the same path and still yields data[2] = 0x34 and data[3] = 0x12, identical to the current unrolled statements.

Neither new setter changes the length field. Existing setters do not touch it either, and callers such as the tests and the SDO code set or read length themselves. Silently raising it would change what ToString prints and what mapped-SDO bounds checks see. I state this in the class summary so nobody expects otherwise.

The bit methods still index data[0] through data[7] unconditionally, through getValue(0, 8) and setValue(raw, 0, 8). Some callers replace data with shorter arrays, for example SDO results sized from the response length. On such an object the bit methods throw IndexOutOfRangeException, exactly as getValueInBitResolution does today. I keep that rather than invent padding semantics. One difference is worth noting: the setter reads all eight bytes before writing any. On a short array it therefore throws before changing anything, which is better than a half-written field.

The getter's documentation is wrong today. It says length is "Length of the requested bits in byte" and that it returns "A byte containing the shifted frame content", while the code treats length as a bit count and returns a ulong. Since I am adding its counterpart, I correct both descriptions. I also point getValue's summary at setValue, so the pairs are discoverable. The class summary gains a sentence that values can be read and written byte-aligned or at any bit offset.

Tests should pin down several things. Round trips hold for setValue/getValue at lengths 1 through 8, and for setValueInBitResolution/getValueInBitResolution at fields inside one byte, across byte boundaries, and spanning all 64 bits (position 0, length 64). Bits outside the written field are preserved: set all bytes to 0xFF, write 0 into bits 4 to 11, and expect 0x0F, 0xF0 and then 0xFF for the rest. Oversized values are truncated, not bled into neighbours. A zero length leaves data untouched. Ranges with positionLSB + length above 64 or negative arguments throw ArgumentOutOfRangeException. setShort and setInt produce the same bytes as before, and length is unchanged after every setter.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Holds up to 8 payload bytes, of which length are valid. Multi-byte values are little-endian.
+    /// Values can be read and written either byte-aligned (getValue/setValue) or at any bit offset
+    /// (getValueInBitResolution/setValueInBitResolution). None of the setters change length.
     /// </summary>
     public class CANData
     {
@@ -73,8 +75,7 @@
         public void setShort(ushort value, int positionLSB)
         {
             // Low byte first: 0x1234 gives data[p]=0x34 and data[p+1]=0x12.
-            data[positionLSB] = (byte)(value % 0x100);
-            data[positionLSB + 1] = (byte)((value / 0x100) % 0x100);
+            setValue(value, positionLSB, 2);
         }
 
         /// <summary>
@@ -85,14 +86,28 @@
         public void setInt(uint value, int positionLSB)
         {
             // Writes 4 bytes, so positionLSB must be at most 4 to stay inside the array.
-            data[positionLSB] = (byte)(value % 0x100);
-            data[positionLSB + 1] = (byte)((value / 0x100) % 0x100);
-            data[positionLSB + 2] = (byte)((value / 0x10000) % 0x100);
-            data[positionLSB + 3] = (byte)((value / 0x1000000) % 0x100);
+            setValue(value, positionLSB, 4);
         }
 
         /// <summary>
-        /// effective getter
+        /// Counterpart of getValue: stores the lowest length bytes of value, least significant byte first.
+        /// </summary>
+        /// <param name="value">Zu speichernder Wert</param>
+        /// <param name="positionLSB">byte position of the least significant byte</param>
+        /// <param name="length">number of Byte (up to 8)</param>
+        public void setValue(ulong value, int positionLSB, int length)
+        {
+            // 0x123456 with length 3 gives data[p]=0x56, data[p+1]=0x34, data[p+2]=0x12.
+            // Bytes of value above length are dropped.
+            for (int i = 0; i < length; i++)
+            {
+                data[positionLSB + i] = (byte)(value % 0x100);
+                value /= 0x100;
+            }
+        }
+
+        /// <summary>
+        /// effective getter, counterpart of setValue
         /// </summary>
         /// <param name="positionLSB">byte position to least significant byte</param>
         /// <param name="length">number of Byte</param>
@@ -110,23 +125,56 @@
         }
 
         /// <summary>
-        /// Getter to combine shift operation to one command.
+        /// Getter to combine shift operation to one command. Counterpart of setValueInBitResolution.
         /// </summary>
         /// <param name="positionLSB">Position of the least significant bit.</param>
-        /// <param name="length">Length of the requested bits in byte.</param>
-        /// <returns>A byte containing the shifted frame content.</returns>
+        /// <param name="length">Number of requested bits.</param>
+        /// <returns>The requested bits, shifted down to bit 0.</returns>
         public ulong getValueInBitResolution(int positionLSB, int length)
         {
-            ulong value = 0;            
             // Takes all 8 bytes as one little-endian 64-bit value, whatever the length field says.
-            for (int i = 7; i >= 0; i--)
-            {
-                value *= 256;
-                value += data[i];
-            }
+            ulong value = getValue(0, 8);
 
             // positionLSB is a bit offset and length a bit count: 4 and 8 give bits 4 to 11.
             value = value >> positionLSB;
+            value = value & getBitMask(length);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Setter to combine shift and mask operations to one command. Counterpart of getValueInBitResolution.
+        /// Only the bits positionLSB to positionLSB + length - 1 are replaced, all other bits are kept.
+        /// </summary>
+        /// <param name="value">Value to store; bits above length are dropped.</param>
+        /// <param name="positionLSB">Position of the least significant bit.</param>
+        /// <param name="length">Number of bits to write.</param>
+        public void setValueInBitResolution(ulong value, int positionLSB, int length)
+        {
+            if (positionLSB < 0 || length < 0 || positionLSB + length > 64)
+            {
+                throw new ArgumentOutOfRangeException("positionLSB", "Bits " + positionLSB + " to " + (positionLSB + length - 1) + " do not fit into 64 bits.");
+            }
+            if (length == 0)
+            {
+                return;
+            }
+
+            // Works on all 8 bytes as one little-endian 64-bit value, like the getter:
+            // 0xA at bit 4 with length 4 turns 0x1234 into 0x12A4.
+            ulong mask = getBitMask(length) << positionLSB;
+            ulong raw = getValue(0, 8);
+            raw = (raw & ~mask) | ((value << positionLSB) & mask);
+            setValue(raw, 0, 8);
+        }
+
+        /// <summary>
+        /// Mask with the lowest length bits set.
+        /// </summary>
+        /// <param name="length">Number of bits.</param>
+        /// <returns>The mask.</returns>
+        private static ulong getBitMask(int length)
+        {
             // C# masks the shift count to 6 bits, so length 0 would shift by 64 and keep
             // everything; hence the explicit zero mask.
             ulong cleanMask = ulong.MaxValue >> (64 - length);
@@ -134,9 +182,7 @@
 			{
 				cleanMask = 0;
 			}
-            value = value & cleanMask;
-
-            return value;
-        }        
+            return cleanMask;
+        }
     }
 }
